The win marker row copes badly when its numbers do not match the size it had at startup. If the player or the npc has more wins than gameNum, updating the row throws an index error on every unpaused frame. If gameNum is raised during play, the row throws as well and stops showing wins.

A row should always have gameNum slots, using the current value, and extra wins should simply leave it full. Whose wins each side shows, where the markers sit, and the row holding still during pause must all stay as they are. The near-duplicate left and right drawing should become one piece.

The row keeps a texture array called counter, and Start fixes its length from gameNum. Update paints every slot blank and then runs a loop up to winCount, writing counterOn into the slots. OnGUI walks the slots up to gameNum and draws whatever texture each one holds. So three loops with two different limits index one array whose length is settled once, and nothing ties those limits together afterwards.

The first mismatch is a win count above gameNum. With gameNum at its default of 5 and the player on 6 wins in G4_Rhino with playerOrder 0, the loop fills slots 0 to 4 and then writes to counter[5], which is out of range. By then the five real slots are already marked, so the row on screen looks right. The cost is an exception from Update on every frame that is not paused, which buries other messages and does needless work.

The second mismatch is gameNum itself. It is public and both the reset loop and the drawing loop read it live, while the array keeps its starting length. Raise it from 5 to 7 during play and the reset loop fails at index 5, before Update gets as far as either level check. Slots 0 to 4 have just been set to blank, so no win is shown at all, and the drawing loop fails at the same index after its fifth slot.

Both come from storing a picture per slot when the only fact that varies is one number. The filled slots are always the first ones, so a slot's texture follows from its index and the number of wins. I therefore drop the array and keep a single integer, rowWins. Update decides whose wins the row shows, and the drawing loop picks counterOn when i is below rowWins and counterBlank otherwise. With no array to size, Start has nothing left to do and goes too.

The obvious smaller fix is to cap each winCount loop at the array length. That means the same extra condition in six loops, and it still leaves the gameNum case broken unless the array is also reallocated whenever the value changes. Clamping rowWins to gameNum is not needed either, because the drawing loop is already bounded by gameNum. With 6 wins and 5 slots, every index from 0 to 4 is below 6, so the row is full and nothing is indexed. With gameNum raised to 7 and 6 wins, the next draw shows seven slots, six filled and one blank.

The choice of owner has to survive exactly. In G4_Rhino, playerOrder 0 still gives the player and anything else the npc. In G3_Octopus, the left row takes the player for ActiveUserIndex 0 and the npc for 1, and the right row takes them the other way round. I keep those branches in their present shape and only change what each one does, since folding them into a cleverer expression would make the swap harder to check. Any other index, or any other level, falls through with rowWins at 0, which draws an all-blank row as today, except that index 2 in G3_Octopus still hides both rows.

Pause matters because Update returns early while it is on. Today the array keeps its last contents through a pause, and rowWins does the same because it is a field that is only reset after that check. Before the first unpaused Update it is 0, which matches the blanks that Start puts in. A win count that drops also clears its markers on the next Update, since the number is replaced rather than accumulated. One small shift is that the textures are now read at draw time, so swapping counterOn or counterBlank during a pause would show straight away.

The two drawing branches differ only in the sign applied to the horizontal offset and the 21 px step. One loop with a side factor of 1 for the left and -1 for the right gives the same rectangles. On a 480x320 screen the left row's slot 0 starts at 240 - 49.5 - 9.5 = 181 and slot 1 at 160. On the right, slot 0 starts at 240 + 49.5 - 9.5 = 280 and slot 1 at 301. The vertical start is 160 - 114 - 11 = 35 for both, before and after. The comments carrying these figures need merging along with the code.

Assigning winCount to an int assumes it is one, or converts to one implicitly. It is only used as a loop limit here, so that is probably true, but the declaration is worth a glance. The opening comment also has to change, since it describes Start sizing the array and Update resetting slots.

A test should pin the filled count for 0, 3, 5 and 6 wins with five slots, and expect no exception at 6. It should cover both sides of G3_Octopus for ActiveUserIndex 0 and 1 with different player and npc counts, so that a swapped branch shows up. Raising gameNum mid-play, a win arriving during a pause, and the slot positions on a fixed screen size cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Draws a row of gameNum win markers near the top of the screen, beside the centre, and fills them
- * from the win counts in xr_GameData. Start sizes the marker array. Each unpaused Update resets
- * every slot to blank and then, only in the G4_Rhino and G3_Octopus levels, marks the first
- * winCount slots of the player or the npc. OnGUI draws the array on Repaint. isLeft sets which way
+ * from the win counts in xr_GameData. Each unpaused Update takes the win count of the player or
+ * the npc in the G4_Rhino and G3_Octopus levels, and zero in any other. OnGUI draws the row on
+ * Repaint with that many slots filled, counted from the centre outward; wins beyond gameNum just
+ * leave the row full. isLeft sets which way
  * the row runs and, in G3_Octopus, whose wins it shows.
  */
 using UnityEngine;
@@ -13,20 +14,11 @@
 	public Texture2D	counterBlank;
 	public Texture2D	counterOn;
 	public Texture2D	counterOff;
-	Texture2D[]			counter;
+	int					rowWins = 0;
 	public int			gameNum = 5;
 
 	Vector2				counterOffset	= new Vector2(-49.5f, -114f);
 	Vector2				counterSize		= new Vector2(19, 22f);
-
-	//	==============================================================================================================
-	void Start () {
-
-		// The array length is fixed here from gameNum, and every loop below indexes it directly,
-		// so a winCount above that length runs past its end.
-		counter = new Texture2D[gameNum];
-		for (int i = 0; i < gameNum; i++)	counter[i] = counterBlank;
-	}
 
 	//	==============================================================================================================
 	void Update () {
@@ -34,15 +26,15 @@
 		// check pause
 		if (xr_GameData.instance.pause)	return;
 
-		// Resetting every frame lets a lower win count clear its markers and leaves all slots
-		// blank in the other levels.
-		for (int i = 0; i < gameNum; i++)	counter[i] = counterBlank;
+		// Starting from zero every frame leaves all slots blank in the other levels. The count may
+		// exceed gameNum; OnGUI only draws the slots there are.
+		rowWins = 0;
 		if (Application.loadedLevelName == "G4_Rhino") {
 			// playerOrder 0 shows the player's wins; any other value shows the npc's.
 			if (xr_GameData.instance.playerOrder == 0) {
-				for (int i = 0; i < xr_GameData.instance.player.winCount; i++)	counter[i] = counterOn;
+				rowWins = xr_GameData.instance.player.winCount;
 			} else {
-				for (int i = 0; i < xr_GameData.instance.npc.winCount; i++)		counter[i] = counterOn;
+				rowWins = xr_GameData.instance.npc.winCount;
 			}
 		}
 		if (Application.loadedLevelName == "G3_Octopus") {
@@ -50,15 +42,15 @@
 				// The left row shows the player when ActiveUserIndex is 0 and the npc when it is
 				// 1; the right row swaps them. Any other index leaves the row blank.
 				if (cGlobalManager.instance.ActiveUserIndex == 0) {
-					for (int i = 0; i < xr_GameData.instance.player.winCount; i++)	counter[i] = counterOn;
+					rowWins = xr_GameData.instance.player.winCount;
 				} else if (cGlobalManager.instance.ActiveUserIndex == 1) {
-					for (int i = 0; i < xr_GameData.instance.npc.winCount; i++)		counter[i] = counterOn;
+					rowWins = xr_GameData.instance.npc.winCount;
 				}
 			} else {
 				if (cGlobalManager.instance.ActiveUserIndex == 0) {
-					for (int i = 0; i < xr_GameData.instance.npc.winCount; i++)		counter[i] = counterOn;
+					rowWins = xr_GameData.instance.npc.winCount;
 				} else if (cGlobalManager.instance.ActiveUserIndex == 1) {
-					for (int i = 0; i < xr_GameData.instance.player.winCount; i++)	counter[i] = counterOn;
+					rowWins = xr_GameData.instance.player.winCount;
 				}
 			}
 		}
@@ -75,21 +67,15 @@
 		if (Application.loadedLevelName == "G3_Octopus" && cGlobalManager.instance.ActiveUserIndex == 2)		return;
 
 		// show game count
-		if (isLeft) {
-			for (int i = 0; i < gameNum; i++) {
-				// Slots step 21 px leftward and are 19 px wide, leaving a 2 px gap. On a 480x320
-				// screen, slot 0 starts at x 240-49.5-9.5 = 181 and slot 1 at 160, both at y
-				// 160-114-11 = 35.
-				Rect screenRect = new Rect(Screen.width / 2 + counterOffset.x - i * 21f - (counterSize.x / 2), Screen.height / 2 + counterOffset.y - (counterSize.y / 2), counterSize.x, counterSize.y);
-				Graphics.DrawTexture (screenRect, counter[i]);
-			}
-		} else {
-			for (int i = 0; i < gameNum; i++) {
-				// The mirror of the left row: on a 480-wide screen, slot 0 starts at x
-				// 240+49.5-9.5 = 280 and each next slot sits 21 px further right.
-				Rect screenRect = new Rect(Screen.width / 2 - counterOffset.x + i * 21f - (counterSize.x / 2), Screen.height / 2 + counterOffset.y - (counterSize.y / 2), counterSize.x, counterSize.y);
-				Graphics.DrawTexture (screenRect, counter[i]);
-			}
+		// Slots step 21 px away from the centre, leftward in the left row and rightward in the right
+		// one, and are 19 px wide, leaving a 2 px gap. On a 480x320 screen, slot 0 starts at x
+		// 240-49.5-9.5 = 181 on the left and 240+49.5-9.5 = 280 on the right, both at y
+		// 160-114-11 = 35.
+		float side = isLeft ? 1f : -1f;
+		for (int i = 0; i < gameNum; i++) {
+			float centerX = Screen.width / 2 + side * (counterOffset.x - i * 21f);
+			Rect screenRect = new Rect(centerX - (counterSize.x / 2), Screen.height / 2 + counterOffset.y - (counterSize.y / 2), counterSize.x, counterSize.y);
+			Graphics.DrawTexture (screenRect, (i < rowWins) ? counterOn : counterBlank);
 		}
 	}
 
